The FBD job tests check what a command does to a network, but hardly what taking it back does. Updating one box's parameters, removing unused ones and renaming an operand have no undo check beside them. The update of all boxes is undone, yet the test then only counts the input pins, so a wrong pin left behind would pass. I want each of these three jobs covered by a case where one undo step gives back the program text exactly, and the all-boxes case held to the same standard. A half-undone job silently damages a user's program.

The tests for these jobs all follow one pattern: build a network, focus a cell, run the command, then compare the generated text, and for the two parameter jobs also the pins, with what the job should produce. For updating a single box, dropping unused parameters and changing an operand's text, the check ends there. Nothing next to them says what the editor holds after the user presses undo, although each of these jobs rewrites part of a network.

The one place among these that does undo is the test for updating every box. It runs the command over two networks, confirms that both boxes have IN and PT, undoes once, and then asserts that each box has a single input name. That proves both boxes go back in one step, which is the point of the test's name, but it is weak on content. Assert.Single looks at how many names there are, not at which name is left.

The second network there shows the gap with real values. It starts as tonDelay(PT := fbdIn29), so before the command its only input is PT, and afterwards the text is fbdOut17 := tonDelay(IN := , PT := fbdIn29).Q;. Suppose an undo removes the wrong pin and leaves only IN. The names are then one element long, and the present assertion passes although fbdIn29 is lost. Comparing the complete text with the text taken before the command fails in that situation, because the earlier text holds PT := fbdIn29 and the damaged one does not.

So the measure I want is the implementation text itself. Snippet() already returns it for the whole of the program, and the tests already trust it for their positive checks. Taking it before the command and requiring equality after one undo covers pins, operands, outputs and the other networks at once. The alternative is to list the expected names and operands after each undo, as the existing pin assertions do. That is longer and only catches what I think of listing, so I keep such assertions as a supplement, not as the main check.

I split the support into two small helpers because there are two needs. UndoTo performs exactly one Undo, pumps the host as the present test does, and compares the text. RunAndUndo wraps the ordinary case: it remembers the text, runs the command on the current selection, checks the expected result and then calls UndoTo. The all-boxes test has its own assertions between running and undoing, so it takes the text itself and uses only UndoTo. Its two Assert.Single lines stay, since they still say something direct about the pins.

An undo check can also pass for an empty reason. If the command does nothing, undoing it may well leave the text equal and the comparison looks fine. RunAndUndo therefore first asserts that the expected text is absent before the command, and then that it is present after it. With both in place, the final equality can only hold if a real change happened and was taken back. It also protects against a badly chosen expectation that already matched the starting network.

For the single-box update I use fbdOut26 := tonDelay(IN := fbdIn43);, turned into a TON box. The command should give fbdOut26 := tonDelay(IN := fbdIn43, PT := ).Q;, the same shape the neighbouring test expects for its own operands. One undo must then restore the earlier text, and the box must list exactly IN again. For the removal the direction is opposite: the command leaves (IN := fbdIn44).Q on the instance, and undo has to bring back PT among the inputs and ET among the outputs. Those unconnected pins are the easiest thing to lose, so I assert both name lists explicitly there.

The rename is the simplest of the three. Selecting fbdIn46 in fbdOut28 := fbdIn45 AND fbdIn46; and changing it to xDone should read fbdOut28 := AND(fbdIn45, xDone);, and one undo should leave a single operand fbdIn46 in the network. I keep xDone because the comment in the existing test explains that an undeclared name opens a modal auto-declare dialog, which would stall this case in the same way. I choose fresh operand numbers so that the texts do not resemble those of the neighbouring tests.

What I cannot settle from these lines alone is how the undo stack treats the preparation. The network is set up before the command, and the all-boxes test already relies on one Undo reaching only the command, with both networks still present by their ids. The same probably holds for the single-box commands. For the removal, the box comes from an inserted TON, so the step being undone should be the removal and not the insertion; the text is taken after the cell is selected, just before the command, and equality would expose a step too many as well as one too few.

Nothing the existing tests demand becomes looser. The forward assertions stay where they are, the all-boxes test gains a stricter comparison after its single undo, and the three new cases fail separately, so a broken undo points straight at the job concerned. I leave the other jobs alone for now; with the helper in place, a further case needs only a network, a selection and the expected text.

@@ -272,6 +272,17 @@
 		}
 
 		[Fact]
+		public void UndoOfUpdateFBParamsTakesTheAddedPinsAway()
+		{
+			INetwork network = AddNetwork("fbdOut26 := tonDelay(IN := fbdIn43);");
+			MakeTON(network);
+			Select(BoxCellOf(network, "TON"));
+			RunAndUndo("network updatefbparams", "fbdOut26 := tonDelay(IN := fbdIn43, PT := ).Q;");
+
+			Assert.Equal(new[] { "IN" }, Boxes(network).Single(b => b.BoxType == "TON").InputParams.Names);
+		}
+
+		[Fact]
 		public void RemoveUnusedFBParamsDropsTheUnconnectedPins()
 		{
 			INetwork network = NetworkWithTON("fbdOut15", "fbdIn27");
@@ -282,6 +293,19 @@
 			Assert.Equal(new[] { "IN" }, ton.InputParams.Names);
 			Assert.Equal(new[] { "Q" }, ton.OutputParams.Names);
 			Assert.Contains("fbdOut15 := AND(" + ton.Instance.OperandExpr + "(IN := fbdIn27).Q, fbdOn);", Snippet());
+		}
+
+		[Fact]
+		public void UndoOfRemoveUnusedFBParamsBringsThePinsBack()
+		{
+			INetwork network = NetworkWithTON("fbdOut27", "fbdIn44");
+			string stInstance = Boxes(network).Single(b => b.BoxType == "TON").Instance.OperandExpr;
+			Select(BoxCellOf(network, "TON"));
+			RunAndUndo("network removeunusedfbparams", "fbdOut27 := AND(" + stInstance + "(IN := fbdIn44).Q, fbdOn);");
+
+			IBoxTreeBox ton = Boxes(network).Single(b => b.BoxType == "TON");
+			Assert.Equal(new[] { "IN", "PT" }, ton.InputParams.Names);
+			Assert.Equal(new[] { "Q", "ET" }, ton.OutputParams.Names);
 		}
 
 		[Fact]
@@ -291,14 +315,14 @@
 			MakeTON(first);
 			INetwork second = AddNetwork("fbdOut17 := tonDelay(PT := fbdIn29);");
 			MakeTON(second);
+			string stBefore = Snippet();
 			Host.Run("project updatedallparams");
 
 			Assert.Equal(new[] { "IN", "PT" }, Boxes(first).Single(b => b.BoxType == "TON").InputParams.Names);
 			Assert.Equal(new[] { "IN", "PT" }, Boxes(second).Single(b => b.BoxType == "TON").InputParams.Names);
 			Assert.Contains("fbdOut17 := tonDelay(IN := , PT := fbdIn29).Q;", Snippet());
 
-			_editor.UndoManager.Undo();
-			Host.Pump();
+			UndoTo(stBefore);
 			Assert.Single(Boxes(Network(first.Id)).Single(b => b.BoxType == "TON").InputParams.Names);
 			Assert.Single(Boxes(Network(second.Id)).Single(b => b.BoxType == "TON").InputParams.Names);
 		}
@@ -352,6 +376,16 @@
 		}
 
 		[Fact]
+		public void UndoOfChangeTextGivesBackTheOldOperand()
+		{
+			INetwork network = AddNetwork("fbdOut28 := fbdIn45 AND fbdIn46;");
+			Select(OperandOf(network, "fbdIn46"));
+			RunAndUndo("network changetext xDone", "fbdOut28 := AND(fbdIn45, xDone);");
+
+			Assert.Single(Operands(network), o => o.Operand.OperandExpr == "fbdIn46");
+		}
+
+		[Fact]
 		public void TypingIntoAnEmptyPinSetsItsOperand()
 		{
 			INetwork network = NetworkWithTON("fbdOut20", "fbdIn34");
@@ -467,6 +501,25 @@
 			return ((ILanguageModelSnippetProvider)Host.Implementation(_editor)).GetImplementationSnippet();
 		}
 
+		/// <summary>Runs the command on the selection, checks the text it makes, and takes it back in one undo step.</summary>
+		private void RunAndUndo(string stWords, string stExpected)
+		{
+			string stBefore = Snippet();
+			// The expected text must come from the command, or the undo would prove nothing.
+			Assert.DoesNotContain(stExpected, stBefore);
+			Host.Run(stWords);
+			Assert.Contains(stExpected, Snippet());
+			UndoTo(stBefore);
+		}
+
+		/// <summary>Undoes one step; the whole text must then be the one from before the command.</summary>
+		private void UndoTo(string stBefore)
+		{
+			_editor.UndoManager.Undo();
+			Host.Pump();
+			Assert.Equal(stBefore, Snippet());
+		}
+
 		private static IStandardCommand Command(string stWords)
 		{
 			string[] rest;
